The screenshot tool always counts down exactly five seconds and always captures a 20-pixel halo around the window, and neither can be changed without rebuilding. Five seconds is often too short to arrange a window, or wastes time when it is already in front. A 20-pixel halo is sometimes too narrow for a large drop shadow, and sometimes unwanted. Users should be able to set the countdown length and the halo width when they start the program. Today's behaviour stays the default, and an invalid value gets a clear message instead of a capture.

Right now `Main` takes no arguments. It runs a fixed loop of five iterations, each playing `SystemSounds.Beep` and sleeping a second. Inside the `try` it sets a local `int margin = 20` and uses it to widen the rectangle from `GetWindowRect` on all four sides. Both numbers are literals buried in the body, so a user who needs a longer countdown or a wider halo has no way to get one. The only controls the program offers are the save dialog and the window that happens to be in front.

Command-line options are the natural fit. The program has no UI of its own before the capture, because the borderless form is only a backdrop. A settings window or a prompt would also steal the foreground, which is exactly what the countdown is meant to leave alone. Taking arguments in `Main(string[] args)` changes nothing about focus, and it works from a shortcut or a script.

I will accept named options, `-delay seconds` and `-margin pixels`, in any order and case-insensitively. Positional numbers would be ambiguous when only the margin is wanted. Two named pairs are easy to parse by hand, so I won't bring in a parsing library. The defaults become constants, `DefaultDelay = 5` and `DefaultMargin = 20`, at the top of `Program`. That way, running with no arguments behaves exactly as it does today.

Parsing goes into a separate private method that fills the two values by `ref` and reports a message through an `out` string. This keeps `Main` readable and leaves the failure wording in one place. It runs before the countdown starts, so a typo fails at once rather than after five seconds of beeping. On failure `Main` shows a message box with the error and a usage line, titled with `Application.ProductName` like the program's other message boxes, and then returns. The existing error handling inside the `try` stays as it is.

Validation: each option must be followed by a value that `int.TryParse` accepts and that is zero or more. A negative margin would shrink the rectangle inward and could make `rect.width` or `rect.height` zero or negative. That would throw when the bitmaps are constructed, with a far less helpful message. A negative delay would just skip the loop, but accepting it would be confusing, so it is rejected too. Zero is allowed for both. A delay of 0 means capture immediately with no beep, which suits a script that has already raised the window. A margin of 0 captures exactly the window rectangle. An unknown option, or a trailing option with no value, is also rejected rather than ignored, so a misspelled `-margn 40` does not silently fall back to 20.

Inside `Main`, `delay` and `margin` are declared before the `try`, and the local `int margin = 20;` goes away. Keeping it would shadow the outer variable and would not compile. The countdown loop bound becomes `delay`, and its comment, which says 5 seconds, has to stop saying that. The comment explaining that the margin applies on both sides quotes 800 by 600 becoming 840 by 640. That only holds for the default, so I will reword it to say so.

Some examples. With no arguments: five beeps, margin 20, and an 800 by 600 window captured as 840 by 640, the same as now. With `-margin 0 -delay 2`: two beeps and a capture of exactly 800 by 600, with no halo. With `-Delay 10`: ten beeps and the default margin, because the name is compared after `ToLowerInvariant`. With `-delay x`: a message box reading "Option -delay needs a whole number of zero or more." followed by the usage line, and no capture. Today every one of these argument lists is ignored, and the program always beeps five times and uses 20.

The header comment at the top of the file describes a five-second wait. I will update it to mention both options, their defaults and the usage message on bad input, so it keeps matching the behaviour.

`AlphaBitmapCalculator` is untouched. The tests call `Calculate` with two bitmaps and check the size-mismatch `ArgumentException`, and neither depends on `Program`. Changing `Main` to take `string[] args` is still a valid entry point, and nothing else calls `Main`.

For tests, the parsing method is the part worth pinning down, though it is private today, so the checks would go through it indirectly or it would need exposing later. Cases to cover: empty arguments keep 5 and 20; both options in either order; mixed case; zero values accepted; negative, non-numeric and missing values rejected with the option named in the message; and an unknown option rejected. The capture itself still needs a desktop and stays a manual check.

@@ -1,10 +1,11 @@
 /*
- * Waits five seconds with a beep each second, then captures the foreground window twice: first
- * over a black borderless form, then over a white one. Both captures go to AlphaBitmapCalculator,
- * which derives each pixel's alpha from how far the blue channel differs between the shots and
- * divides the black shot's colours by that alpha. The resulting ARGB bitmap is saved through a
- * dialog. Capture errors and save errors each get a message box, and cancelling the dialog ends
- * the program.
+ * Waits five seconds (or as many as "-delay seconds" gives) with a beep each second, then
+ * captures the foreground window twice: first over a black borderless form, then over a white
+ * one. "-margin pixels" sets how much backdrop surrounds the window, 20 by default. Both captures
+ * go to AlphaBitmapCalculator, which derives each pixel's alpha from how far the blue channel
+ * differs between the shots and divides the black shot's colours by that alpha. The resulting
+ * ARGB bitmap is saved through a dialog. Invalid arguments, capture errors and save errors each
+ * get a message box, and cancelling the dialog ends the program.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 namespace VistaShot {
 	static class Program {
 		/// <summary>
+		/// Used when the matching option is not given on the command line.
+		/// </summary>
+		private const int DefaultDelay = 5;
+		private const int DefaultMargin = 20;
+
+		private const string Usage = "Options: -delay <seconds> -margin <pixels>, each a whole number of zero or more.";
+
+		/// <summary>
 		/// Sequential layout keeps the four ints in the order GetWindowRect fills them: left, top,
 		/// right, bottom.
 		/// </summary>
@@ -46,9 +55,18 @@
 		private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
 		[STAThread]
-		static void Main() {
-			// give the user 5 seconds to select which window to screenshot
-			for (int i = 0; i < 5; i++) {
+		static void Main(string[] args) {
+			int delay = DefaultDelay;
+			int margin = DefaultMargin;
+			string error;
+
+			if (!ParseArguments(args, ref delay, ref margin, out error)) {
+				MessageBox.Show(error + Environment.NewLine + Usage, Application.ProductName);
+				return;
+			}
+
+			// give the user time to select which window to screenshot, one beep per second
+			for (int i = 0; i < delay; i++) {
 				SystemSounds.Beep.Play();
 				Thread.Sleep(1000);
 			}
@@ -68,9 +86,8 @@
 					throw new Exception("Could not retrieve the position and size of the window to screenshot.");
 				}
 
-				// The margin is applied on both sides, so an 800 by 600 window is captured as 840
-				// by 640.
-				int margin = 20;
+				// The margin is applied on both sides, so with the default of 20 an 800 by 600
+				// window is captured as 840 by 640.
 
 				// so that a halo of different colour can be seen
 				rect.left -= margin;
@@ -143,6 +160,39 @@
 				MessageBox.Show("Error taking screenshot: " + ex.Message, Application.ProductName);
 			}
 		}
+
+		/// <summary>
+		/// Reads "-delay seconds" and "-margin pixels" pairs in any order, ignoring case. Values
+		/// must be whole numbers of zero or more; anything else fails with a message.
+		/// </summary>
+		private static bool ParseArguments(string[] args, ref int delay, ref int margin, out string error) {
+			error = null;
+
+			for (int i = 0; i < args.Length; i++) {
+				string name = args[i].ToLowerInvariant();
+
+				if (name != "-delay" && name != "-margin") {
+					error = "Unknown option: " + args[i];
+					return false;
+				}
+
+				int value;
+
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0) {
+					error = "Option " + args[i] + " needs a whole number of zero or more.";
+					return false;
+				}
+
+				if (name == "-delay")
+					delay = value;
+				else
+					margin = value;
+
+				i++;
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
